Slider lengths come out wrong in any beatmap that changes slider speed or tempo partway through. Only the first line under [TimingPoints] is taken into account, so a slider in a double-speed section is charted twice as long as it should be, and one in a slow section is cut short. Sliders should end where the timing line in force at their start says they end. Note positions, breaks and the reported tempo must keep following the first timing line, maps without later timing lines must parse exactly as before, and an unreadable later timing line should be ignored.

Parse reads one timing line and then stops looking at the section. As soon as the Timing state has taken temps[1] into bpm and set mBpm, it drops back to None, and the comment there says outright that later timing lines are passed over because they do not start with the header. Everything the rest of [TimingPoints] says is therefore lost.

That loss shows up in sliders. The slider branch takes the length field, multiplies it by count, divides by sliderTick, and turns the result into ticks at 8 per 100 units. That formula holds only while the slider runs at base speed and at the first line's tempo. In the beatmap format a later timing line can change either one: a positive second field is a new beat length in milliseconds, and a negative one is a speed change expressed as a percentage of the beat, so -50 means sliders take half the time and -200 means they take twice as long.

Take a map with a multiplier of 1.4, a first line of "0,500,..." and a later line "4000,-50,...". A slider of length 140 with count 1 starting at 4000 ms has a length of 100 after the division, and today it ends at line2 + 8. It should last half as long. With the rate for that moment applied, the length becomes 50, the tick arithmetic gives 4 plus 0.5 truncated to 4, and the slider ends at line2 + 4.

Tempo changes need the same treatment. Suppose the map continues with "8000,400,...". Chart ticks are measured against the first beat of 500 ms, so a slider lasting one 400 ms beat covers 0.8 of the base span. The same 140-unit slider now ends at line2 + 8, and should end at line2 + 6, since 6.4 plus 0.5 truncates to 6. If "9000,-200,..." follows, the two effects combine to 1.6, and the end lands at line2 + 13.

So the quantity I want per later timing line is a single number: how long a slider lasts compared with one at base speed in the first tempo. For a positive field that is the new beat divided by the first beat. For a negative field it is the current beat divided by the first beat, times the negated value over 100. To get the negative case right I have to remember the latest positive beat while reading, which is why sectionBeat is carried from line to line and starts out as bpm.

I considered making the whole conversion tempo-aware, moving notes and breaks too. I decide against it. OsuData reports one Bpm, and start ticks are milliseconds measured against that one beat, so a note after a tempo change still sits at the correct moment in time. Changing that would shift every later note away from the music. A slider's end is different because its length is given in distance, not in time, and only the timing line in force can turn distance into duration.

For reading the rest of the section, I give the parser one more state, TimingChanges, entered after the first line. Staying in Timing would be shorter, but each later line would then overwrite bpm and mBpm, which is exactly what must not happen. The new state ends at the next line starting with "[", and None resumes header scanning from there. A multiplier line that sits in its own headed section after the timing section is still picked up, because that header has already returned the parser to None.

The shared state variable needs care. The second pass starts in whatever state the first one left, and it has no use for TimingChanges. If the timing section is the last one in the text, no further header arrives and the second pass would produce no notes at all. I therefore turn a leftover TimingChanges back into None between the passes. I limit it to that one state on purpose: a leftover Timing state means the header was the final line and no tempo was ever read, and that case should go on behaving as it does now.

Strictness is the next question. The first line throws on a malformed field, and that contract is documented on Parse, so it stays. Later lines have never been parsed, so a map with a blank or damaged one loads today. Throwing there would break files that currently work. I use TryParse for both fields and skip the line when it fails or when there are fewer than two fields. A zero or NaN second field fails both sign checks and is skipped as well. I parse the time as a float, since a fractional offset should not cost us the line, and I keep the invariant culture that the neighbouring parses use.

Finding the rate for a slider is a walk through the stored list that stops at the first entry later than the slider's start. A line whose time equals the start already applies, and when two lines share a time, the later one in the text wins. That suits the usual pairing of a tempo line followed by a speed line at the same moment. The walk relies on the section being in time order, which is how these files are normally written. I prefer this to sorting, because sorting could swap entries that share a time. The number of timing lines is probably small enough that a linear walk per slider costs nothing noticeable.

If nothing in the list applies, the rate is 1, and multiplying the length by 1 leaves it untouched. So maps with a single timing line keep their results, and so do sliders that start before the first change. A later line that merely restates the same beat also yields 1, because it divides a value by itself.

One consequence to accept is that fast sections make sliders shorter, so a short slider can round to the same end tick as its start. The rounding formula already allows this for very small lengths, so it is not a new kind of value, only a more frequent one. How the chart handles a zero-length slider still has to be checked in the note code.

For callers, the visible effect is limited to slider end ticks in maps with later timing lines. The song loader walks Notes and hands Breaks on, and both keep their types and order. The comments that say only the first line is read, and the one that works through the slider arithmetic, have to say the new thing too.

A test should pin down the three figures above, offsets of 4, 6 and 13 from the slider's start, along with an offset of 8 for a slider before 4000 ms. It should also check a slider starting exactly on a change, a map whose timing section comes last and whose notes must still appear, a later line of garbage that must be skipped without an exception, and a Bpm of 120 despite the 400 ms line.

@@ -1,8 +1,9 @@
 /*
  * Turns beatmap text into tap notes, sliders and break spans whose millisecond times are converted
  * to chart ticks. Parse makes two passes over the same lines with one shared state variable. The
- * first pass reads the slider multiplier and the first timing line. The second pass uses that
- * timing value to convert Events break periods and HitObjects entries. Results go into a new
+ * first pass reads the slider multiplier and the timing lines. The second pass uses the first
+ * timing value to convert Events break periods and HitObjects entries, and the later timing lines
+ * to scale the sliders that start after them. Results go into a new
  * OsuData, whose getters defer to a Lua delegate when one is set.
  */
 using System.Collections.Generic;
@@ -29,9 +30,35 @@
         /// </summary>
         OSUParseState_None,
         OSUParseState_Timing,
+        /// <summary>
+        /// The lines of [TimingPoints] after the first one.
+        /// </summary>
+        OSUParseState_TimingChanges,
         OSUParseState_Notes,
         OSUParseState_Events,
         OSUParseState_Breaks,
+    }
+
+    /// <summary>
+    /// How long sliders last from a later timing line onwards.
+    /// </summary>
+    private struct SliderRate
+    {
+        /// <summary>
+        /// Start of the section in milliseconds.
+        /// </summary>
+        public float Time;
+        /// <summary>
+        /// Slider duration relative to base speed at the first timing line's tempo. For example,
+        /// 0.5 halves it.
+        /// </summary>
+        public float Scale;
+
+        public SliderRate(float time, float scale)
+        {
+            Time = time;
+            Scale = scale;
+        }
     }
 
     private XLua.LuaTable __Hotfix_xluaStateTable = null;
@@ -79,7 +106,8 @@
     /// <summary>
     /// Expects a timing line right after [TimingPoints] with a numeric second field. A malformed
     /// field makes Parse throw FormatException, and a line with too few fields makes it throw
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Later timing lines only affect slider lengths, and those that
+    /// cannot be read are skipped.
     /// </summary>
     public static OsuData Parse(string text)
     {
@@ -94,6 +122,9 @@
         float bpm = 0;
         // Stays 1 when there is no SliderMultiplier line, so slider lengths are left unscaled.
         float sliderTick = 1;
+        // Beat length of the latest tempo line read so far; speed lines build on it.
+        float sectionBeat = 0;
+        List<SliderRate> sliderRates = new List<SliderRate>();
 
         //解析节拍
         string[] lines = text.Split('\n');
@@ -121,20 +152,40 @@
                 case OSUParseState.OSUParseState_Timing:
                     {
                         string[] temps = line.Split(',');
-                        // Only the first timing line is read. The state drops back to None at
-                        // once, and later timing lines don't start with the header. For example,
-                        // "0,500,..." sets bpm to 500.
+                        // Only the first timing line sets the tempo of the chart. For example,
+                        // "0,500,..." sets bpm to 500. Later lines only change slider lengths.
                         bpm = float.Parse(temps[1], CultureInfo.InvariantCulture);
                         float beat = 60000f / bpm;
                         osuData.mBpm = beat;
-                        state = OSUParseState.OSUParseState_None;
+                        sectionBeat = bpm;
+                        state = OSUParseState.OSUParseState_TimingChanges;
+                    }
+                    break;
+                case OSUParseState.OSUParseState_TimingChanges:
+                    {
+                        // The next section header ends the timing lines.
+                        if (line.StartsWith("["))
+                        {
+                            state = OSUParseState.OSUParseState_None;
+                        }
+                        else
+                        {
+                            ReadSliderRate(line, bpm, ref sectionBeat, sliderRates);
+                        }
                     }
                     break;
             }
         }
 
-        // The second pass needs bpm and sliderTick from the first pass, and it starts in whatever
-        // state the first pass left.
+        // No header follows when [TimingPoints] is the last section, so return to header scanning
+        // here.
+        if (state == OSUParseState.OSUParseState_TimingChanges)
+        {
+            state = OSUParseState.OSUParseState_None;
+        }
+
+        // The second pass needs bpm, sliderTick and sliderRates from the first pass, and it starts
+        // in the state left above.
         for (int i = 0; i < lines.Length; i++)
         {
             string line = lines[i];
@@ -199,9 +250,11 @@
                             if ((type & 2) > 0)//长滑条
                             {
                                 int count = int.Parse(temps[6]);
-                                // For example, length 140, count 1 and sliderTick 1.4 give 100, so
-                                // endTick is line2 + (int)(100*8/100 + 0.5), which is line2 + 8.
+                                // For example, length 140, count 1 and sliderTick 1.4 give 100. At
+                                // scale 1 endTick is line2 + (int)(100*8/100 + 0.5), which is
+                                // line2 + 8; at scale 0.5 it is line2 + 4.
                                 float length = (float.Parse(temps[7], CultureInfo.InvariantCulture) * count) / sliderTick;
+                                length *= GetSliderScale(sliderRates, ticks);
                                 int endTick = line2 + (int)(length * 8 / 100 + 0.5f);
                                 if (count > 1)
                                 {
@@ -249,4 +302,55 @@
         return osuData;
     }
 
+    /// <summary>
+    /// Reads a timing line after the first one. A positive second field is a new beat length in
+    /// milliseconds, and a negative one is a slider speed change: -50 halves the duration and -200
+    /// doubles it. Any other line is skipped.
+    /// </summary>
+    private static void ReadSliderRate(string line, float firstBeat, ref float sectionBeat, List<SliderRate> rates)
+    {
+        string[] temps = line.Split(',');
+        if (temps.Length < 2)
+        {
+            return;
+        }
+
+        float time;
+        float value;
+        if (!float.TryParse(temps[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+            || !float.TryParse(temps[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return;
+        }
+
+        if (value > 0)
+        {
+            // A tempo line also puts the slider speed back to normal.
+            sectionBeat = value;
+            rates.Add(new SliderRate(time, sectionBeat / firstBeat));
+        }
+        else if (value < 0)
+        {
+            rates.Add(new SliderRate(time, sectionBeat / firstBeat * (-value / 100)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the scale of the last rate starting at or before the given millisecond time, or 1
+    /// when there is none. The rates are expected in time order.
+    /// </summary>
+    private static float GetSliderScale(List<SliderRate> rates, int time)
+    {
+        float scale = 1;
+        for (int i = 0; i < rates.Count; i++)
+        {
+            if (rates[i].Time > time)
+            {
+                break;
+            }
+            scale = rates[i].Scale;
+        }
+        return scale;
+    }
+
 }
